A tile whose product comes in several sizes shows only the modify icon in the bottom row, while the icon for ordinary variations is followed by its number. A user can see that sizes exist but not how many. Show the number of size variations right after its icon, in the same look as the other number. The variations icon and its number then move right to make room, but if the row is too narrow for everything, leave the size number out and keep today's layout. A picture far smaller than its tile must not fail because of either number.

The bottom row treats two similar counts differently. For `CountVariations` above zero the code draws an icon, moves `symbolX` on by `symbolSize` and then draws the number as text. For `CountSizeVariations` above zero it draws `ModifyIcon`, moves on by the same amount and stops. The value is only ever compared with zero, so an item with two sizes and an item with twenty look the same.

The data is already there. The calling code sets `CountVariations` and `CountSizeVariations` side by side on the same item from two computed counts, so nothing has to change outside this class. The missing piece is only the drawing, and the variations number already settles how it should look: Arial, sized at 9 times the zoom, in `ColorSchema.FontColor`, starting at the top of the icon row.

The one real difference is position. The variations number is the last thing in the row, so today nobody needs to know how wide it is. The size number sits in the middle, with the variations icon possibly following. If I drew it without moving `symbolX`, the next icon would land on top of it. A fixed slot of one `symbolSize` would waste room for a single digit and could be too narrow for a long number. So I measure the text with `MeasureString`, round the width up and advance by exactly that.

Measuring leads to the second question, which is what happens in a crowded row. Every set flag takes a slot, and a tile has limited width. A new number that pushes the variations icon over the right edge would trade information users have today for information they do not. I therefore treat the size number as optional: it is drawn only if it fits together with everything that still has to follow it, meaning the variations icon and its number when `CountVariations` is above zero, and nothing otherwise. If it does not fit, `symbolX` stays where it is and the row comes out as it does now.

Take an image 100 pixels wide at zoom 1, with an icon size of 16, only the pin flag set, four size variations and three variations. Today the pin is at 0, the modify icon at 16, the variations icon at 32 and the "3" at 48. Suppose a single digit measures 11 pixels; the true figure depends on the font and the resolution. The check then adds 32, 11 and 27 to get 70, which is within 100. The "4" goes at 32, the variations icon at 43 and the "3" at 59.

Now set four flags instead of one on the same image. The modify icon is at 64 and `symbolX` becomes 80. With variations present the sum is 80 plus 11 plus 27, which is 118, so the size number is left out and the variations icon stays at 80 as today. With no variations the sum is only 91, and the "4" is drawn at 80. The comparison is inclusive, so a row that ends exactly at the image width still counts as fitting.

Another option would be to shrink the icons or start a second row when space runs out. Either would alter tiles that have nothing to do with sizes, and a second row would cover more of the picture. Drawing the number as a badge over the modify icon would avoid the width question, but at 16 pixels both would be hard to read, and it would not match the variations number beside it.

The font size needs care. It is 9 times the zoom truncated to an integer, so zoom 1.5 gives 13, but a 10-pixel image for a 100-pixel tile has zoom 0.1, and 0.9 truncates to 0. A `Font` of size 0 cannot be created and throws. In the bottom row, today that only affects items with variations; with the new number, items that only have sizes would start failing there too. I hold the size at 1 or more for both numbers. For any zoom that already gives 1 or more, the variations number keeps its size.

Measuring and drawing have to use the same font, or the reserved width would not match the text. I put the font creation in one place and let both numbers go through the same drawing helper. That helper also disposes its font and brush, which the present variations code leaves to the finalizer. The letter flags and the height label keep their own drawing, because the top row restarts from 0 and does not depend on how far the bottom row reached.

A test should compare positions rather than exact pixels of text, since glyph shapes differ between machines. Useful cases are sizes without variations, both counts with plenty of room, both counts in a row too narrow for them, where the result should equal the present layout, and a zoom of 0.1 with either count set, which should return an image instead of throwing. An item with `CountSizeVariations` at zero should look exactly as before at ordinary zooms.

@@ -1,8 +1,10 @@
 /*
  * Represents one product tile in an image list view. When the ShowSaniInfoSymbols module setting
  * is on, it returns a copy of the base image with a row of feature icons drawn along the bottom
- * edge. In integration tool mode or developer mode, it also draws letter flags and a mounting
- * height label along the top edge. Callers set the boolean flags and counts before the image is
+ * edge. The icons for size variations and variations are followed by their counts; the size count
+ * is left out when the row has no room for it. In integration tool mode or developer mode, it also
+ * draws letter flags and a mounting height label along the top edge.
+ * Callers set the boolean flags and counts before the image is
  * requested. Icon images are loaded on first use; the connector icons are held in static fields
  * shared by all items, and the modify icon is held per item.
  */
@@ -33,7 +35,14 @@
         public bool IsFlipNormalsAndFaces { get; set; }
         public bool AllowDoubleSideObject { get; set; }
         public bool HasSnappingPoint { get; set; }
+        /// <summary>
+        /// Shown as a number after the variations icon when greater than 0.
+        /// </summary>
         public int CountVariations { get; set; }
+        /// <summary>
+        /// Shown as a number after the modify icon when greater than 0. If the row is too narrow,
+        /// only the icon is shown.
+        /// </summary>
         public int CountSizeVariations { get; set; }
 
         /// <summary>
@@ -109,6 +118,35 @@
 
        
 
+        /// <summary>
+        /// Font of the counts in the icon row. The size is 9 × zoom truncated to an integer, so
+        /// zoom 1.5 gives 13. It is at least 1, because a font of size 0 cannot be created.
+        /// </summary>
+        private static Font CreateCountFont(double zoomfactor)
+        {
+            return new Font("Arial", (float)Math.Max(1, (int)(9.0 * zoomfactor)));
+        }
+
+        /// <summary>
+        /// Width in pixels that a count takes in the icon row, rounded up.
+        /// </summary>
+        private static int MeasureCount(Graphics graphics, int count, double zoomfactor)
+        {
+            using (Font font = CreateCountFont(zoomfactor))
+            {
+                return (int)Math.Ceiling(graphics.MeasureString(count.ToString(), font).Width);
+            }
+        }
+
+        private void DrawCount(Graphics graphics, int count, double zoomfactor, int x, int y)
+        {
+            using (Font font = CreateCountFont(zoomfactor))
+            using (SolidBrush solidBrush = new SolidBrush(ColorSchema.FontColor))
+            {
+                graphics.DrawString(count.ToString(), font, solidBrush, (float)x, (float)y);
+            }
+        }
+
         private Image AddInfoSymbols(Image bmp)
         {
             // Ratio of real to nominal width. A 200-pixel image for a 100-pixel tile gives 2.0,
@@ -154,7 +192,8 @@
                     snappingPointIcon = Priteza.Framework.Get.SkinManager.GetImageById("SanitaryIntegrationTool\\SnappingPoint.png");
                 }
                 // Icons go left to right along the bottom in a fixed order. Only set flags take a
-                // slot, so later icons shift left when earlier flags are off.
+                // slot, so later icons shift left when earlier flags are off. A size count that is
+                // drawn takes room too and shifts the variations icon to the right.
                 int symbolX = 0;
                 if (HasPinConnection)
                 {
@@ -190,15 +229,22 @@
                 {
                     graphics.DrawImage(ModifyIcon, symbolX, newBmp.Height - symbolSize, symbolSize, symbolSize);
                     symbolX += symbolSize;
+                    // The size count is drawn only if the variations icon and its count still fit
+                    // behind it. Otherwise the row stays as it would be without the size count.
+                    int sizeCountWidth = MeasureCount(graphics, CountSizeVariations, zoomfactor);
+                    int variationsWidth = CountVariations > 0 ? symbolSize + MeasureCount(graphics, CountVariations, zoomfactor) : 0;
+                    if (symbolX + sizeCountWidth + variationsWidth <= newBmp.Width)
+                    {
+                        DrawCount(graphics, CountSizeVariations, zoomfactor, symbolX, newBmp.Height - symbolSize);
+                        symbolX += sizeCountWidth;
+                    }
                 }
                 if (CountVariations > 0)
                 {
                     graphics.DrawImage(ImageListViewItemTileResources.MT_Image, symbolX, newBmp.Height - symbolSize, symbolSize, symbolSize);
                     symbolX += symbolSize;
-                    SolidBrush solidBrush = new SolidBrush(ColorSchema.FontColor);
-                    // The count is drawn as text right after the variations icon. The font size is
-                    // 9 × zoom truncated to an integer, so zoom 1.5 gives 13.
-                    graphics.DrawString(CountVariations.ToString(), new Font("Arial", (float)(int)(9.0* zoomfactor)), solidBrush, (float)symbolX, (float)(newBmp.Height - symbolSize));
+                    // The count is drawn as text right after the variations icon.
+                    DrawCount(graphics, CountVariations, zoomfactor, symbolX, newBmp.Height - symbolSize);
                 }
                 if (IntegrationToolMode || PritezaSettings.CurrentUserSettings.DevelopersMode )
                 {
